Both decoration catalog lists are long, mixed lists that can only be paged. A player who wants to see only what they can place now, or only what is still for sale, has to page through everything. An admin looking after the server catalog cannot narrow it to one category or find the disabled entries. Both panels need simple filters. The player catalog should filter by unlock state. The admin catalog should filter by category and by enabled state. Paging, selection and the pending delete confirmation must stay correct when a filter changes.

Today the player panel takes a snapshot of `PlayerDecorationManager.Catalog` into `catalog` and pages straight through it with seven rows per page. Every row shows a lock or check mark and a price, so unlocked and locked items are interleaved in catalog order. `decoSelectedCatalogIndex` is an index into that same array. The selection block under the pager reads `catalog[selected]` to decide between the place button and the unlock button. The only ways to find something are to scroll with "<" and ">" or to read every row.

The admin column works the same way with nine rows per page over `PlayerDecorationManager.AdminCatalog`. Each row shows the category and has an enable toggle and a two-click delete. The left column already fixes the category vocabulary to eight names in the local `categories` array. Even so, the right column gives no way to look at one category, or to pick out the disabled entries that might need to be re-enabled or deleted.

For the player I want three filter buttons: all, unlocked, locked. `item.Unlocked` is the only catalog property whose meaning I can rely on here, and it is also what decides which action button the selection shows, so it is the natural split. For the admin I want a category cycler that walks through "Alle" plus the same `categories` the form uses, and a status button that cycles through all, enabled and disabled entries, based on `item.Enabled`. The cycler reuses the "<" box ">" pattern the form already uses for the category. That keeps the panel free of text input, which this menu avoids everywhere.

The key design point is which array page and selection refer to. I make the filtered array, `visibleCatalog` on the player side and `items` on the admin side, the array that everything below indexes. Paging, the row buttons, the stored `decoSelectedCatalogIndex`, the empty-list checks and the selection block then all agree. The alternative would be to keep indices into the full snapshot and skip non-matching rows while drawing. But then a page would hold a varying number of rows, the page count would be wrong, and the clamp on the selection would no longer keep it within what is shown. Keeping the unfiltered snapshot in `allItems` on the admin side is still useful for the count label and for telling an empty catalog apart from an over-strict filter.

Since the stored indices refer to the filtered list, a filter change must reset them. When the player picks a different filter, I set `decoCatalogPage` and `decoSelectedCatalogIndex` to 0, and I only do this when the clicked button is not already active, so clicking the active filter keeps the place in the list. On the admin side I record both filter values before the buttons run and compare them afterwards. On a change I reset `developerDecoCatalogPage` and also clear `developerDecoDeleteConfirmId` and `developerDecoDeleteConfirmName`. The toggle button already cancels a pending delete so that a stray later click cannot delete. The same reasoning applies here, because the armed row may drop out of the filtered list, and the warning would then point at something the admin cannot reach to confirm.

Both filters need room above the rows. On the player side the rows start at `area.y + 138` and the pager sits at `area.y + 486`. I place the filter row at `area.y + 132` and start the rows at `area.y + 174`, and I reduce the page to six rows so the last row ends at 454, above the pager. On the admin side the reload button ends at `top + 44`. The filter row goes at `top + 54` and the rows move from `top + 58` to `top + 98` with eight per page. Both page counts become a local `catalogRows` constant, so the division and the loop bound cannot drift apart. The comments that spell out the seven-row and nine-row arithmetic have to be rewritten to match.

Here is an example. Take a player catalog of 15 items, 4 of them unlocked. Currently there are `(15 - 1) / 7 = 2`, so three pages of mixed rows. With the change and "Alle", there are `(15 - 1) / 6 = 2`, still three pages but of six rows. With "Frei" there are `(4 - 1) / 6 = 0`, so one page holding the four placeable items. With "Gesperrt" there are `(11 - 1) / 6 = 1`, so two pages of purchasable or event items.

For the admin, take 20 entries, 5 of them in "Pflanzen" and 3 of those disabled. Currently there are `(20 - 1) / 9 = 2` pages and the label reads "Seite 1/3 · 20 Objekte". With "Pflanzen" and "Nur inaktive", three entries remain, `(3 - 1) / 8 = 0` gives one page, and the pager label reads "Seite 1/1 · 3/20 Objekte". With both filters open it still reads "· 20 Objekte", because the shown/total form is used only when the counts differ.

The empty states need care. The existing message "Noch keine Deko freigeschaltet…" stays tied to an empty full catalog and only moves down to `area.y + 190`, below the filter row. If the catalog is non-empty but the filter matches nothing, the player gets a separate hint that depends on whether "Frei" or "Gesperrt" is active. "Alle" cannot produce that case. On the admin side, a hint "Keine Objekte für diesen Filter." appears only when `items` is empty while `allItems` is not, so the previously blank empty-catalog state stays as it was.

The category cycler wraps the same way the form's category buttons do. "<" on "Alle", stored as -1, goes to the last category, and ">" on the last category returns to "Alle". The stored filter is clamped into -1 to `categories.Length - 1` on every draw, and the status filter into 0 to 2, which matches how this file re-clamps its other static state. Entries whose `Category` is not one of the eight names, perhaps saved before the list was fixed, appear only under "Alle". That is acceptable, and the comment says so. The comparison is a plain equality on `item.Category`, which is probably a string since it is concatenated into the row label.

One interaction is worth noting. If the player unlocks an item while "Gesperrt" is active, the next refresh of the catalog probably removes it from the filtered list. The clamp then keeps `decoSelectedCatalogIndex` valid, and the selection moves to whatever item now sits at that index, or to the last one. The same happens on the admin side when toggling an entry under a status filter: it leaves the list after the manager reloads. In both cases nothing is indexed out of range, because the snapshot arrays are still taken once per draw.

The new state lives in three static fields declared next to the class header in this partial: `decoCatalogFilter`, `developerDecoCategoryFilter` starting at -1, and `developerDecoStatusFilter`. They are private, so nothing outside the menu depends on them. `DrawDecorationBuilder` and `DrawDeveloperDecoration` keep their signatures. The other parts of the menu call them with a single `Rect`, and that still works. The placement list, the editor, the registration form and every manager call stay as they are. The header comment and both method summaries get a short mention of the filters so they stay accurate.

A test or manual check should cover the following. Each filter shows only matching items. Switching filters resets the page to 1 and selects the first visible item. Clicking the already active player filter keeps the current page. An armed delete is cancelled by any admin filter change. The pager label shows "n/m Objekte" only when a filter hides something. The page count follows the six-row and eight-row arithmetic at the boundaries, for example 6 versus 7 player items and 8 versus 9 admin items.

@@ -1,10 +1,11 @@
 /*
  * Draws two immediate-mode Unity GUI panels for decorations: a player panel and an admin panel.
- * The player panel lists catalog items and the player's placements in the current scene, and edits
- * the selected placement. The admin panel registers the object under the crosshair into the
- * catalog, with a category, a scale range and a DP price, and it enables, disables or deletes
- * server catalog entries. Both panels read state from PlayerDecorationManager each time they are
- * drawn and change it only through that manager's methods. Paging, selection and form state live
+ * The player panel lists catalog items, filtered by unlock state, and the player's placements in
+ * the current scene, and edits the selected placement. The admin panel registers the object under
+ * the crosshair into the catalog, with a category, a scale range and a DP price, and it filters the
+ * server catalog by category and status and enables, disables or deletes its entries. Both panels
+ * read state from PlayerDecorationManager each time they are
+ * drawn and change it only through that manager's methods. Paging, filter, selection and form state live
  * in static fields of the menu class and are re-clamped on every draw.
  */
 using System;
@@ -26,8 +27,16 @@
 namespace JalsaVel.UI;
 internal static partial class FairgroundManagerMenu
 {
+    // Player catalog filter: 0 shows every item, 1 only unlocked items, 2 only locked items.
+    private static int decoCatalogFilter;
+    // Admin catalog filters. The category filter is -1 for every category, otherwise an index into
+    // the category list of the register form. The status filter is 0 for all entries, 1 for
+    // enabled and 2 for disabled entries.
+    private static int developerDecoCategoryFilter = -1;
+    private static int developerDecoStatusFilter;
+
     /// <summary>
-    /// Draws three areas: a paged catalog on the left with the selected item's details, a paged
+    /// Draws three areas: a filtered, paged catalog on the left with the selected item's details, a paged
     /// list of this scene's placements in the middle, and an editor for the selected placement on
     /// the right. A click only sets a field or calls the manager, and the effect shows on a later
     /// draw.
@@ -43,18 +52,35 @@
 
         GUI.Box(new Rect(area.x + 20, area.y + 88, 345, area.height - 108), GUIContent.none, GUI.skin.box);
         GUI.Label(new Rect(area.x + 36, area.y + 102, 310, 24), "Freigeschaltete Deko", GUI.skin.label);
-        // Seven rows per page, so this is the last page index. With 15 items, (15 - 1) / 7 = 2,
-        // giving pages 0 to 2 and the label "Seite x/3". With 0 items, -1 / 7 truncates to 0, so
-        // there is still one empty page.
-        int catalogPages = Math.Max(0, (catalog.Length - 1) / 7);
-        // Re-clamping each draw keeps a stored page valid after the catalog shrinks.
+        // Filter row: all items, only unlocked ones, only locked ones. Page and selection refer to
+        // the filtered list, so picking another filter starts on the first page with the first
+        // visible item selected. Clicking the active filter again keeps the current place.
+        string[] catalogFilters = { "Alle", "Frei", "Gesperrt" };
+        decoCatalogFilter = Math.Clamp(decoCatalogFilter, 0, catalogFilters.Length - 1);
+        for (int f = 0; f < catalogFilters.Length; f++)
+        {
+            string caption = (f == decoCatalogFilter ? "▶ " : "") + catalogFilters[f];
+            if (ManualButton(new Rect(area.x + 36 + f * 104, area.y + 132, 98, 30), caption) && f != decoCatalogFilter)
+            {
+                decoCatalogFilter = f;
+                decoCatalogPage = 0;
+                decoSelectedCatalogIndex = 0;
+            }
+        }
+        var visibleCatalog = decoCatalogFilter == 1 ? catalog.Where(i => i.Unlocked).ToArray() : decoCatalogFilter == 2 ? catalog.Where(i => !i.Unlocked).ToArray() : catalog;
+        // Six rows per page below the filter row, so this is the last page index of the filtered
+        // list. With 15 visible items, (15 - 1) / 6 = 2, giving pages 0 to 2 and the label
+        // "Seite x/3". With 0 items, -1 / 6 truncates to 0, so there is still one empty page.
+        const int catalogRows = 6;
+        int catalogPages = Math.Max(0, (visibleCatalog.Length - 1) / catalogRows);
+        // Re-clamping each draw keeps a stored page valid after the catalog or the filter shrinks.
         decoCatalogPage = Math.Clamp(decoCatalogPage, 0, catalogPages);
-        int start = decoCatalogPage * 7;
-        for (int row = 0; row < 7; row++)
+        int start = decoCatalogPage * catalogRows;
+        for (int row = 0; row < catalogRows; row++)
         {
             int index = start + row;
-            if (index >= catalog.Length) break;
-            var item = catalog[index];
+            if (index >= visibleCatalog.Length) break;
+            var item = visibleCatalog[index];
             // A locked item with a cost of zero or less can only be unlocked by an event or admin.
             // A locked item with a positive cost shows its grouped DP amount, and an unlocked item
             // shows as free.
@@ -62,19 +88,22 @@
             string label = (item.Unlocked ? "✓ " : "🔒 ") + item.DisplayName + " · " + price;
             // Clicking a row only records the selection. Placing or unlocking happens through the
             // buttons under the list.
-            if (ManualButton(new Rect(area.x + 36, area.y + 138 + row * 48, 310, 40), label)) decoSelectedCatalogIndex = index;
-        }
-        if (catalog.Length == 0) GUI.Label(new Rect(area.x + 36, area.y + 154, 310, 50), "Noch keine Deko freigeschaltet.\nDer Admin muss Objekte im Katalog registrieren.", GUI.skin.label);
+            if (ManualButton(new Rect(area.x + 36, area.y + 174 + row * 48, 310, 40), label)) decoSelectedCatalogIndex = index;
+        }
+        if (catalog.Length == 0) GUI.Label(new Rect(area.x + 36, area.y + 190, 310, 50), "Noch keine Deko freigeschaltet.\nDer Admin muss Objekte im Katalog registrieren.", GUI.skin.label);
+        // A non-empty catalog can still leave the "Frei" or "Gesperrt" filter empty.
+        else if (visibleCatalog.Length == 0) GUI.Label(new Rect(area.x + 36, area.y + 190, 310, 50), decoCatalogFilter == 1 ? "Noch nichts freigeschaltet.\n'Gesperrt' zeigt, was du kaufen kannst." : "Alles freigeschaltet.\nKeine gesperrte Deko mehr.", GUI.skin.label);
         if (ManualButton(new Rect(area.x + 36, area.y + 486, 72, 34), "<")) decoCatalogPage = Math.Max(0, decoCatalogPage - 1);
         GUI.Label(new Rect(area.x + 118, area.y + 492, 145, 24), "Seite " + (decoCatalogPage + 1) + "/" + (catalogPages + 1), GUI.skin.label);
         if (ManualButton(new Rect(area.x + 274, area.y + 486, 72, 34), ">")) decoCatalogPage = Math.Min(catalogPages, decoCatalogPage + 1);
 
-        if (catalog.Length > 0)
+        if (visibleCatalog.Length > 0)
         {
             // The clamped value is written back to the field, so a selection left out of range by
-            // a shrinking catalog stays corrected on later draws.
-            int selected = decoSelectedCatalogIndex = Math.Clamp(decoSelectedCatalogIndex, 0, catalog.Length - 1);
-            var item = catalog[selected];
+            // a shrinking catalog, or by an item leaving the active filter after an unlock, stays
+            // corrected on later draws.
+            int selected = decoSelectedCatalogIndex = Math.Clamp(decoSelectedCatalogIndex, 0, visibleCatalog.Length - 1);
+            var item = visibleCatalog[selected];
             GUI.Label(new Rect(area.x + 36, area.y + 530, 310, 24), "Auswahl: " + item.DisplayName, GUI.skin.label);
             GUI.Label(new Rect(area.x + 36, area.y + 554, 310, 22), !item.Unlocked ? (item.UnlockDpCost <= 0 ? "Gesperrt · Event/Admin-Freischaltung" : "Gesperrt · Freischaltung " + item.UnlockDpCost.ToString("N0") + " DP") : "Freigeschaltet · Größe " + item.MinScale.ToString("0.00") + "–" + item.MaxScale.ToString("0.00"), GUI.skin.label);
             // Unlocked items get a place button and locked items with a positive price get an
@@ -156,8 +185,9 @@
 
     /// <summary>
     /// Admin catalog editor with two columns. The left column is a form that names, categorizes,
-    /// scales and prices the object under the crosshair. The right column pages through the server
-    /// catalog with enable toggles and a two-click delete.
+    /// scales and prices the object under the crosshair. The right column filters the server
+    /// catalog by category and status and pages through it with enable toggles and a two-click
+    /// delete.
     /// </summary>
     private static void DrawDeveloperDecoration(Rect area)
     {
@@ -250,16 +280,38 @@
         GUI.Box(new Rect(catalogX, top, catalogWidth, h), GUIContent.none, GUI.skin.box);
         GUI.Label(new Rect(catalogX + 18, top + 16, catalogWidth - 210, 24), "Server-Katalog", GUI.skin.label);
         if (ManualButton(new Rect(catalogX + catalogWidth - 190, top + 10, 170, 34), "Katalog neu laden")) PlayerDecorationManager.AdminRefreshCatalog();
-        // Snapshot of the admin catalog with nine rows per page. Nine items give (8) / 9 = 0, so
-        // one page, and ten items give two pages.
-        var items = PlayerDecorationManager.AdminCatalog.ToArray();
-        int catalogPages = Math.Max(0, (items.Length - 1) / 9);
+        // Filter row under the header. The category filter steps through "Alle" and the same
+        // categories the form offers, so entries saved with any other category only appear under
+        // "Alle". The status button cycles through all, enabled and disabled entries.
+        developerDecoCategoryFilter = Math.Clamp(developerDecoCategoryFilter, -1, categories.Length - 1);
+        string[] statusFilters = { "Alle Status", "Nur aktive", "Nur inaktive" };
+        developerDecoStatusFilter = Math.Clamp(developerDecoStatusFilter, 0, statusFilters.Length - 1);
+        int categoryFilterBefore = developerDecoCategoryFilter, statusFilterBefore = developerDecoStatusFilter;
+        // "<" on "Alle" (-1) wraps to the last category, and ">" on the last category wraps back
+        // to "Alle".
+        if (ManualButton(new Rect(catalogX + 18, top + 54, 40, 32), "<")) developerDecoCategoryFilter = developerDecoCategoryFilter < 0 ? categories.Length - 1 : developerDecoCategoryFilter - 1;
+        GUI.Box(new Rect(catalogX + 62, top + 54, 160, 32), GUIContent.none, GUI.skin.box);
+        GUI.Label(new Rect(catalogX + 70, top + 60, 146, 22), developerDecoCategoryFilter < 0 ? "Alle Kategorien" : categories[developerDecoCategoryFilter], GUI.skin.label);
+        if (ManualButton(new Rect(catalogX + 226, top + 54, 40, 32), ">")) developerDecoCategoryFilter = developerDecoCategoryFilter >= categories.Length - 1 ? -1 : developerDecoCategoryFilter + 1;
+        if (ManualButton(new Rect(catalogX + 278, top + 54, catalogWidth - 296, 32), statusFilters[developerDecoStatusFilter])) developerDecoStatusFilter = (developerDecoStatusFilter + 1) % statusFilters.Length;
+        // A filter change starts on the first page and cancels a pending delete, because the armed
+        // row may vanish from the list and the confirmation could no longer be finished there.
+        if (developerDecoCategoryFilter != categoryFilterBefore || developerDecoStatusFilter != statusFilterBefore) { developerDecoCatalogPage = 0; developerDecoDeleteConfirmId = 0; developerDecoDeleteConfirmName = ""; }
+
+        // Snapshot of the admin catalog, narrowed by both filters, with eight rows per page below
+        // the filter row. Eight visible items give (7) / 8 = 0, so one page, and nine give two.
+        var allItems = PlayerDecorationManager.AdminCatalog.ToArray();
+        string categoryFilter = developerDecoCategoryFilter < 0 ? null : categories[developerDecoCategoryFilter];
+        int statusFilter = developerDecoStatusFilter;
+        var items = allItems.Where(i => (categoryFilter == null || i.Category == categoryFilter) && (statusFilter == 0 || i.Enabled == (statusFilter == 1))).ToArray();
+        const int catalogRows = 8;
+        int catalogPages = Math.Max(0, (items.Length - 1) / catalogRows);
         developerDecoCatalogPage = Math.Clamp(developerDecoCatalogPage, 0, catalogPages);
-        int baseIndex = developerDecoCatalogPage * 9;
-        for (int row = 0; row < 9; row++)
+        int baseIndex = developerDecoCatalogPage * catalogRows;
+        for (int row = 0; row < catalogRows; row++)
         {
             int idx = baseIndex + row; if (idx >= items.Length) break;
-            var item = items[idx]; float rowY = top + 58 + row * 48;
+            var item = items[idx]; float rowY = top + 98 + row * 48;
             GUI.Box(new Rect(catalogX + 16, rowY, catalogWidth - 32, 40), GUIContent.none, GUI.skin.box);
             GUI.Label(new Rect(catalogX + 26, rowY + 8, Math.Max(140, catalogWidth - 285), 24), item.DisplayName + " · " + item.Category + " · Größe " + item.MinScale.ToString("0.00") + "–" + item.MaxScale.ToString("0.00"), GUI.skin.label);
             // Toggling an entry also cancels any pending delete confirmation, so a stray later
@@ -272,14 +324,18 @@
             var deleteConfirming = developerDecoDeleteConfirmId == item.Id;
             if (ManualButton(new Rect(catalogX + catalogWidth - 112, rowY + 4, 92, 32), deleteConfirming ? "SICHER?" : "Löschen")) { if (deleteConfirming) { PlayerDecorationManager.AdminDeleteCatalogItem(item.Id, item.DisplayName); developerDecoDeleteConfirmId = 0; developerDecoDeleteConfirmName = ""; } else { developerDecoDeleteConfirmId = item.Id; developerDecoDeleteConfirmName = item.DisplayName; } }
         }
+        // With filters that match nothing in a non-empty catalog, a hint replaces the empty rows.
+        if (items.Length == 0 && allItems.Length > 0) GUI.Label(new Rect(catalogX + 18, top + 106, catalogWidth - 36, 24), "Keine Objekte für diesen Filter.", GUI.skin.label);
         // The warning uses the name stored when the delete was armed, so it still shows after
-        // paging away from that row.
+        // paging away from that row. Changing a filter cancels it instead.
         if (developerDecoDeleteConfirmId > 0) GUI.Label(new Rect(catalogX + 18, top + h - 82, catalogWidth - 36, 24), "⚠ Noch einmal 'SICHER?' drücken: " + developerDecoDeleteConfirmName + " wird dauerhaft gelöscht.", GUI.skin.label);
         // Pager sits 48 above the bottom of the column and clamps the page the same way as the
         // lists above.
         float pageY = top + h - 48;
         if (ManualButton(new Rect(catalogX + 18, pageY, 60, 32), "<")) developerDecoCatalogPage = Math.Max(0, developerDecoCatalogPage - 1);
-        GUI.Label(new Rect(catalogX + 92, pageY + 6, 150, 22), "Seite " + (developerDecoCatalogPage + 1) + "/" + (catalogPages + 1) + " · " + items.Length + " Objekte", GUI.skin.label);
+        // The count shows "shown/total" only while a filter hides entries.
+        string countText = items.Length == allItems.Length ? items.Length + " Objekte" : items.Length + "/" + allItems.Length + " Objekte";
+        GUI.Label(new Rect(catalogX + 92, pageY + 6, 150, 22), "Seite " + (developerDecoCatalogPage + 1) + "/" + (catalogPages + 1) + " · " + countText, GUI.skin.label);
         if (ManualButton(new Rect(catalogX + 248, pageY, 60, 32), ">")) developerDecoCatalogPage = Math.Min(catalogPages, developerDecoCatalogPage + 1);
     }
 }
